The presence record text only ever covers the last month of each employee's hourly work data, so a calculation spanning several months loses the earlier ones. Let callers ask for every month in the data. Callers that don't ask must get the same text as today.

BuildDataFileContent takes a list of NewCalculationHourlyEmployeeWorkData, and for each employee it picks Months.Last(), asks GetFinalIntervalHourlyReport for that one month and uses its DataFileInfos if the report's Month is above zero. Months is a sequence, so an employee can carry several, but everything before the last entry is silently ignored. Someone who wants text for a longer calculation has no way to get it from this method, short of reshaping the input so that each month happens to come last.

I want an optional includeAllMonths parameter that defaults to false. Changing the default outright would alter the text existing callers receive, and that text probably ends up in files that something else reads. A separate method would repeat the Month check and the IsInputeNeeded filter, and the two copies could drift apart. Choosing the months first and then running the same loop over their reports keeps one set of rules. The Month check becomes a filter on those reports, so a month whose report has nothing to say is skipped without affecting the employee's other months.

Take an employee with three entries in Months whose reports have Month values 4, 0 and 6. Today only the third is read, so only the entries from the report with Month 6 are considered. Without the new argument that stays so. With includeAllMonths set to true, the reports with Month 4 and 6 both contribute, in the order Months holds them, and the one with 0 adds nothing. If the last report has Month 0, today's result for that employee is nothing at all, while the new option still yields the earlier months.

An empty Months deserves care. Last() throws InvalidOperationException there, and the default path has to keep doing that. With all months requested there is simply nothing to report, so the employee adds no records. A test should pin down both behaviours, the unchanged default for several months, and the order of months under the option. One thing still has to be checked: whether the reports of neighbouring months can contain the same entries, because the option joins them as they come and removes no duplicates.

@@ -30,18 +30,23 @@
         /// <summary>
         /// Records are appended back to back, so any separator between them must come from
         /// ToRecordStringForPresence; an empty list gives an empty string.
-        /// </summary>
-        internal string BuildDataFileContent(List<NewCalculationHourlyEmployeeWorkData> data)
+        /// By default only the last month of each employee is reported; includeAllMonths reports
+        /// every entry of Months, in the order Months holds them.
+        /// </summary>
+        internal string BuildDataFileContent(List<NewCalculationHourlyEmployeeWorkData> data, bool includeAllMonths = false)
         {
             var stringBuilder = new StringBuilder();
             foreach (var singleEmployeeMonthlyHourlyData in data)
             {
-                // Only the last entry of Months is reported; Last() throws
-                // InvalidOperationException when Months is empty.
-                var monthOfInterval = singleEmployeeMonthlyHourlyData.Months.Last();
-                var employeeHourlyData = singleEmployeeMonthlyHourlyData.GetFinalIntervalHourlyReport(monthOfInterval);
+                // Last() throws InvalidOperationException when Months is empty; with
+                // includeAllMonths an empty Months adds nothing for that employee.
+                var monthsToReport = includeAllMonths
+                    ? singleEmployeeMonthlyHourlyData.Months.ToList()
+                    : new[] { singleEmployeeMonthlyHourlyData.Months.Last() }.ToList();
                 // A report whose Month is zero or below adds nothing for that employee.
-                if (employeeHourlyData.Month > 0)
+                foreach (var employeeHourlyData in monthsToReport
+                    .Select(monthOfInterval => singleEmployeeMonthlyHourlyData.GetFinalIntervalHourlyReport(monthOfInterval))
+                    .Where(report => report.Month > 0))
                 {
                     // Entries flagged IsInputeNeeded produce no record.
                     foreach (var dataFileInfo in employeeHourlyData.DataFileInfos.Where(a => !a.IsInputeNeeded).ToList())
